The string reseller ids in the subscription list, eligible-subscriptions and base-product lookups are not checked the same way. An empty id is still sent to the list call, and a blank or space-padded id reaches the API as a filter value. Blank ids should mean no reseller filter, and padded ids should be sent trimmed.

Three calls take the reseller id as a string and put it into the query, and they do not all check it the same way. `GetSubscriptions` skips only null, so an empty string goes out as an empty `resellerId` value. `GetEligibleSubscriptions` and `GetBaseProduct` skip null and empty but let whitespace through. None of them trims the id. A value that comes from a text field or a padded route segment is therefore sent as a reseller filter with spaces in it. The API probably cannot match that against any reseller, so the result is an empty list or a failed lookup instead of an unfiltered one.

The fix is one private helper that takes the query dictionary and the id. It adds nothing when the id is null, empty or whitespace-only, and otherwise adds the trimmed id. All three call sites use it, so the rule lives in one place. I could make each method check `IsNullOrWhiteSpace` inline, as `GetSubscriptions` already does for its search value, but three copies of the same check are how the calls drifted apart in the first place. The `Guid?` reseller ids in the other methods cannot be blank and keep their own `HasValue` or null checks. The stale comment in `GetSubscriptions` that says empty strings are still sent has to go, and so does the comment about `ToString` in `GetBaseProduct`.

There is one behaviour change a caller could notice. `GetSubscriptions` with `resellerId` set to "" used to send `resellerId=` and now sends no key, which matches the other two calls. I think that is what an empty id means. Trimming only touches surrounding spaces, so a well-formed id is sent unchanged.

Some examples. With `resellerId` " " in `GetEligibleSubscriptions`, the query today is `offerId=…&resellerId=%20`, and afterwards it is `offerId=…` alone. With " abc " in `GetBaseProduct`, the id is sent today with its encoded spaces, and afterwards as `resellerId=abc`. A test should pin down the null, "", "   " and padded cases for each of the three calls, and check that a normal id still arrives exactly as given.

@@ -62,12 +62,8 @@
             queriesDictionary.Add("subscriptionOfferTypes", string.Join("|", filteredOfferTypes.Select(x => x.Name)));
         }
 
-        // Only null is skipped here, so an empty string is still sent as an empty resellerId
-        // value.
-        if (resellerId is not null)
-        {
-            queriesDictionary.Add("resellerId", resellerId);
-        }
+        // A null, empty or whitespace-only reseller id is left out; surrounding spaces are trimmed.
+        AddResellerId(queriesDictionary, resellerId);
 
         // A JSON null body would come back as null despite the non-nullable return type.
         return (await client.GetFromJsonAsync<PagedCollection<SubscriptionListItem>>(
@@ -175,11 +171,7 @@
         var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
         var queriesDictionary = new Dictionary<string, string>{{ "offerId", offerId.ToString() }};
 
-        // Here both null and empty resellerId are left out of the query.
-        if (!string.IsNullOrEmpty(resellerId))
-        {
-            queriesDictionary.Add("resellerId", resellerId);
-        }
+        AddResellerId(queriesDictionary, resellerId);
         
         return (await client.GetFromJsonAsync<List<SubscriptionListItem>>(QueryHelpers.AddQueryString(SubscriptionsEndpoints.GetEligibleSubscriptions(customerId, subscriptionId), queriesDictionary), cancellationToken))!;
     }
@@ -245,13 +237,23 @@
         var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
         var queriesDictionary = new Dictionary<string, string>{{"providerInstanceId", providerInstanceId.ToString()}};
 
-        if (!string.IsNullOrEmpty(resellerId))
-        {
-            // ToString on a string returns that same string; only non-empty ids are added.
-            queriesDictionary.Add("resellerId", resellerId.ToString()!);
-        }
+        AddResellerId(queriesDictionary, resellerId);
         
         return await client.GetFromJsonAsync<SubscriptionListItem>(QueryHelpers.AddQueryString(SubscriptionsEndpoints.GetBaseProduct(customerId, offerId), queriesDictionary), cancellationToken);
+    }
+
+    /// <summary>
+    /// Adds the reseller id with surrounding whitespace trimmed. A null, empty or whitespace-only
+    /// id adds no key.
+    /// </summary>
+    private static void AddResellerId(Dictionary<string, string> queries, string? resellerId)
+    {
+        if (string.IsNullOrWhiteSpace(resellerId))
+        {
+            return;
+        }
+
+        queries.Add("resellerId", resellerId.Trim());
     }
 
     public async Task<PagedCollection<OutdatedSubscriptionConsumptionViewModel>> GetOutdatedSubscriptionConsumptions(Guid providerInstanceId, int pageNumber, int pageSize, Guid? resellerId, CancellationToken cancellationToken)
